In the login dialog, the keyboard loses track of whether the name list is open. It only knows about lists opened with Return, so after a tap or click opens or closes the list, Down and Return do the wrong thing. Escape also throws away the whole login while the list is open.

Keys should follow the real state of the list, however it got there. Escape on an open list should close only the list; on a closed one it cancels as now. F1 and F2 stay unchanged. Opening the list should not send a simulated F4 through the system.

The dialog is driven largely from the keyboard, and the meaning of Return and Down on the name list depends on whether that list is open. Today the answer comes from m_bCombBoxDropped, which, as its own comment says, tracks only whether the list has been opened through the Return key. It records what this handler believes it did and not what the control is doing. Any other way of opening or closing the list leaves the flag wrong.

Take a list opened with Return. The flag is false, so the handler sets it to true and injects an F4 press and release. The user then taps a name, which closes the list, but nothing resets the flag. The next Return finds it true, takes the else branch, sets it to false and opens nothing. A second Return is needed. Between the tap and that next Return, Down also reads true and moves the selection in a closed list, when it ought to move focus to the password box.

The reverse case is just as awkward. The user opens the list by tapping it, so the flag stays false. On Return the list's own handling closes it, as the present comment describes for an open list, and then the release handler sees false and sends F4, which opens the list again. Down is wrong here too: with false it goes for the password box although the user is looking at an open list and expects the next name.

Escape has a different fault: it never looks at the state at all. Its case sets DialogResult to Cancel and closes the form whether or not the list is open. Somebody who only wants to back out of the list loses the whole dialog, including any password already typed. Once the open state can be trusted, an open list can take the first Escape, and a second one can cancel the login.

The cure is to ask the control. A combo box answers CB_GETDROPPEDSTATE with a nonzero result while its list is open, and CB_SHOWDROPDOWN opens or closes it directly. Both are ordinary window messages, so one SendMessage import from Coredll.dll, which already supplies keybd_event, covers the query and the command. I wrap them in IsNameListDropped and SetNameListDropped so the key handlers read in terms of the list and not in message numbers.

I considered keeping the flag and correcting it from more events, such as focus changes or selection changes. That only adds more guesses: a selection change also happens when the handler steps through names with the list open, so it cannot mean that the list has closed. A managed property for the open state would be neater, but the Coredll.dll import points to a compact framework target, where I would have to confirm that such a property exists. The messages avoid that question.

The timing needs care, because the actions run on KeyUp. When Return goes down on an open list, the control closes it before the key comes up. Asking for the state on release would then report closed, and the handler would open the list again. So the question has to be put when the key goes down. The existing treatment of Down, where setting Handled in KeyDown keeps the key away from the ComboBox, shows that Input_KeyDown runs ahead of the control's own handling.

That gives m_bCombBoxDropped a narrower and more honest meaning: whether the list was open when the key now held went down. Return then becomes a single call that asks for the opposite of the remembered state. If the list was open, the close request arrives at a list that has normally closed already, and it is harmless. If it was closed, the list opens. Down can keep choosing on the same field, which now holds a fact.

Key repeat is the trap in this approach. While Return is held, KeyDown arrives several times: the first finds the list open, the control closes it, and the second would find it closed. If every KeyDown took a fresh reading, the release would reopen the list. I therefore read the state only while m_iskeyDownOnly is still false, that is, on the first KeyDown since the last handled release. Repeats then leave the first reading in place.

Running the two earlier cases through the new behaviour: after Return opens the list and a tap picks a name, the next KeyDown reads false, so Return asks for open and Down goes to the password box. After a tap opens the list, KeyDown reads true, so Return asks for closed and the list stays closed, and Down steps to the next name. An Escape with true only closes the list; the following Escape reads false and sets Cancel as before.

Dropping the simulated F4 is an improvement in its own right. keybd_event feeds the system input stream, so the key goes to whatever has focus at that moment, and other key handling in the program probably sees an F4 that nobody pressed. CB_SHOWDROPDOWN goes to the name list's own handle and to nothing else. If something outside this dialog relies on that stray F4, which seems unlikely, that still has to be checked.

Input_KeyDown serves the password box too, so the state is also read for keys typed there. That costs one message per key press and normally gives false, since the list closes when focus leaves it, and the password box has no use for the answer. I prefer this to separate KeyDown handlers, which would have to duplicate the Down handling and the arming of m_iskeyDownOnly.

One detail of Escape remains open. The new branch does not touch SelectedIndex, so the name the user had reached stays selected unless the control itself puts an earlier one back. That deserves a look on the device, but either result is acceptable, because the dialog stays up with the name in plain sight. F2 remains the direct way out whether the list is open or closed, and F1 still accepts in both states.

A test on the real control should pin down the pairs that differ today: opening by tap and closing with Return, opening with Return and closing by tap followed by another Return, and Down after each of them. It should also hold Return long enough to repeat on an open list and check that the list stays closed after release. Finally, Escape on an open list must leave the dialog up, and Escape on a closed one must return Cancel. The screen saver assigns its stop handler to this form's static StopScreenSaver field, and nothing in this work affects that.

@@ -3,7 +3,9 @@
  * password. The caller runs InitAndShowDialog, which refills the list and blocks until the dialog
  * closes, then reads UserName and UserPwd. Keyboard navigation is split between the two input
  * controls' KeyDown and KeyUp handlers, which share the m_iskeyDownOnly and m_bCombBoxDropped
- * flags. Because KeyPreview is set, the form-level handlers see every key first: they pass keys to
+ * flags. Whether the name list is open is asked of the list itself, so the keys work the same for a
+ * list opened by key, tap or mouse click.
+ * Because KeyPreview is set, the form-level handlers see every key first: they pass keys to
  * MMIApi, stop the screen saver, and can reset the CNC. Captions follow language changes until the
  * form is disposed.
  */
@@ -27,13 +29,21 @@
 		/// </summary>
 		internal static GlobalObject.ScreenSaver.StopHandler StopScreenSaver;
 		#endregion
-		#region 模擬外部裝置的按鍵事件
-		/// <summary>
-		/// Injects a key press into the system input stream; the name-list handler uses it to send
-		/// F4 to the focused ComboBox.
-		/// </summary>
-		[DllImport("Coredll.dll", EntryPoint = "keybd_event", SetLastError = true)]
-		private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
+		#region 查詢與控制下拉選單的開合狀態
+		/// <summary>
+		/// Asks a combo box whether its list is open; the result is nonzero when it is.
+		/// </summary>
+		private const uint CB_GETDROPPEDSTATE = 0x0157;
+		/// <summary>
+		/// Opens the list of a combo box when wParam is 1 and closes it when wParam is 0.
+		/// </summary>
+		private const uint CB_SHOWDROPDOWN = 0x014F;
+		/// <summary>
+		/// Sends a message to one window and waits for its result; used to query, open and close
+		/// the name list without injecting keys into the system input stream.
+		/// </summary>
+		[DllImport("Coredll.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 		#endregion
 		private Label m_lblPrompt;
 		private Label m_lblName;
@@ -43,9 +53,11 @@
 		private TextBox m_txtPassword;
 		private Button m_btnOk;
 		/// <summary>
-		/// Tracks whether the name list has been opened through the Return key. Return toggles it,
-		/// and Down reads it to choose between moving selection and moving focus. InitAndShowDialog
-		/// resets it to false.
+		/// Whether the name list was open when the key now held went down, no matter how it was
+		/// opened. Input_KeyDown reads it from the list, and the name-list KeyUp handler acts on
+		/// it: Return chooses between opening and closing the list, Escape between closing the
+		/// list and cancelling the dialog, and Down between moving selection and moving focus.
+		/// InitAndShowDialog resets it to false.
 		/// </summary>
 		private bool m_bCombBoxDropped;
         /// <summary>
@@ -200,12 +212,20 @@
 			{
 				e.Handled = true;	//避免ComboBox會使用到Down鍵，所以同winForm一樣先把Key Down吃到
 			}
+            // The state is read before the ComboBox handles the key, because Return and Escape can
+            // close the list before the KeyUp arrives. A held key repeats its KeyDown, so only the
+            // first one counts; a repeat would already see the closed list.
+            if (!m_iskeyDownOnly)
+            {
+                m_bCombBoxDropped = IsNameListDropped();
+            }
             // Arms the matching KeyUp handler of whichever input has focus.
             m_iskeyDownOnly = true;
 		}
 		/// <summary>
-		/// Return opens the list, Down moves to the next name or to the password box, Escape or F2
-		/// cancels, and F1 accepts.
+		/// Return opens the list or closes an open one. Down moves to the next name while the list
+		/// is open and to the password box otherwise. Escape closes an open list and otherwise
+		/// cancels. F2 always cancels, and F1 accepts.
 		/// </summary>
 		private void m_cbx_NameList_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -215,24 +235,19 @@
                 {
                     case Keys.Return:
                         {
-                            // On the first Return a synthetic F4 press and release opens the list.
-                            // On the second Return only the flag is cleared, and the list's own
-                            // handling of Return closes it.
-                            if (!m_bCombBoxDropped)
+                            // Uses the state from before the press. The list's own handling of
+                            // Return may have closed it already, and closing it again is harmless.
+                            SetNameListDropped(!m_bCombBoxDropped);
+                            break;
+                        }
+                    case Keys.Escape:
+                        {
+                            // An open list takes the first Escape; the dialog stays up.
+                            if (m_bCombBoxDropped)
                             {
-                                m_bCombBoxDropped = true;
-                                keybd_event(115, 0, 0, 0);	//模擬按下F4
-                                keybd_event(115, 0, 2, 0);	// KEYEVENTF_KEYUP releases F4
+                                SetNameListDropped(false);
                                 break;
                             }
-                            else
-                            {
-                                m_bCombBoxDropped = false;
-                                break;
-                            }
-                        }
-                    case Keys.Escape:
-                        {
                             DialogResult = System.Windows.Forms.DialogResult.Cancel;
                             this.Close();
                             break;
@@ -312,6 +327,25 @@
                 m_iskeyDownOnly = false;
             }
 		}
+		/// <summary>
+		/// Reads the open state from the name list itself, so it is right however the list was
+		/// opened or closed.
+		/// </summary>
+		private bool IsNameListDropped()
+		{
+			IntPtr iState = SendMessage(m_cbxNameList.Handle, CB_GETDROPPEDSTATE, IntPtr.Zero, IntPtr.Zero);
+			return iState != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Opens or closes the name list; asking for the state it is already in changes nothing.
+		/// </summary>
+		private void SetNameListDropped(bool bDropped)
+		{
+			IntPtr iShow = new IntPtr(bDropped ? 1 : 0);
+			SendMessage(m_cbxNameList.Handle, CB_SHOWDROPDOWN, iShow, IntPtr.Zero);
+		}
+
 		void m_btn_Ok_Click(object sender, EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.OK;
